The driving camera copies a reference view's position and rotation in two separate ways. The back view in gear R writes the camera's own transform inline, and the mirror cameras go through their own helper. The question of whether a mode index is valid is also answered twice, and the two answers differ: `ChangeCameraMode` checks both bounds, while the per-frame update checks only the upper one. `LateUpdate` mixes all of this into one long block. I want each of these rules to live in one place so they cannot drift apart, with the camera behaving exactly as it does today.

Each frame, `LateUpdate` chooses one of two poses for the camera. If the car is in R and the config has a `backView` transform, it copies that transform's position and rotation into its own transform, as two assignments. Otherwise, if `currentMode` is below `cameraModes.Length`, it works out a follow pose from the car's heading and the chosen `CameraMode`. After that it places the two mirror cameras, each copied from its mirror view transform by `PlaceMirror`. That helper does the same copy as the back-view branch, but it is wrapped in null checks and applies to a `Camera` rather than to this object's own transform.

So there are two copies of "make this thing stand where that view stands". One is inline and one is a helper, and only the helper can be reused. The back-view branch folds its null check on `config.backView` into the branch condition, while the mirrors check inside the helper. These are two styles for one rule. If someone later changes how views are matched, for example to smooth the move, they have to find both places.

The mode index has the same split. `ChangeCameraMode` accepts an index only when `mode >= 0 && mode < cameraModes.Length`. The guard in `LateUpdate` tests only `currentMode < cameraModes.Length`. Today that is harmless: `currentMode` starts at 0 and only `ChangeCameraMode` writes it, so it is never negative. Still, the two checks express one intent, "is this a mode that exists", in two different ways. The second check exists mainly because `cameraModes` is a public, inspector-editable array that can shrink after a mode is chosen. One predicate used in both places makes that reasoning explicit.

My plan has three parts. First, I add a private `HasMode(int)` that holds the full two-sided range test, and I use it in both `ChangeCameraMode` and `LateUpdate`. Second, I replace `PlaceMirror` with a general `MatchView(Component moved, Transform view)`. It does nothing unless both arguments are non-null, and otherwise it sets `moved.transform` to the view's pose with `SetPositionAndRotation`. Both `Camera` and `Transform` derive from `Component`, so the mirror cameras and the camera's own `transform` can both go through it. The null test on a `Component`-typed parameter still uses Unity's overloaded equality, so a destroyed mirror camera counts as null, just as it does with the current `Camera`-typed parameter. Third, I move the follow computation into a private `FollowTarget(CameraMode mode)`. With that, `LateUpdate` reads as a short decision: back view if there is one, else follow mode, then mirrors.

The back-view branch needs some care. Today the condition is `backView && config != null && config.backView != null`. When it is false, the code falls through to the follow branch. Gear R on a car without a back view transform therefore still gets the normal chase camera. `MatchView` silently skips a null view, so calling it alone would leave the camera frozen in that case instead of falling back. I resolve the back view transform first: it is `config.backView` when `backView` is set and `config` is non-null, and null otherwise. I branch on that value being non-null, and only then call `MatchView`. That keeps the fall-through exactly as it is.

I considered merging the two branches into one "target pose" function that returns a position and rotation. That would mean returning a tuple or out parameters for a value used once, and it would blur the real difference: one pose is copied from a scene transform, the other is computed. Keeping `FollowTarget` as a method that writes the transform directly matches how the rest of the class works.

Inside `FollowTarget` I keep the math as it is: the y component of `target.rotation.eulerAngles` is the heading, the position is `target.position` plus `Quaternion.Euler(0f, heading, 0f) * mode.offset`, and the rotation is `Quaternion.Euler(mode.pitch, heading, 0f)`. I could rewrite the rotation as a product of two quaternions, but there is no reason to. I also move the comment about following only the heading into the method's summary so that it stays next to the math it explains. `SetPositionAndRotation` replaces the separate position and rotation assignments. The final pose is identical, and it is one transform update instead of two.

Two examples. With mode 1, offset (0, 3, -6) and pitch 15, and a car at the origin facing a heading of 90 degrees, the offset rotates to (-6, 3, 0). The camera sits at (-6, 3, 0) with rotation Euler(15, 90, 0), both now and after the refactor. With the car in R and a config whose `backView` is null, the current code skips the first branch and takes the follow branch. The new code resolves the back view to null, skips `MatchView`, and calls `FollowTarget` with the same mode, so the camera ends up in the same place.

Other edge cases: `ChangeCameraMode(-1)` and `ChangeCameraMode(3)` against the three default modes are still ignored, because `HasMode` is the same expression the method used before. If `target` is null, `LateUpdate` still returns before touching anything, mirrors included. If `config` is null, neither the back view nor the mirrors are touched, since both lookups sit behind a `config != null` test. A missing left mirror camera still leaves the right one working, because each `MatchView` call checks its own arguments.

Callers only use `SetConfig`, `SetTarget`, `ChangeCameraMode(1)`, `SetTransmissionType` and the public `leftMirrorCamera` and `rightMirrorCamera` fields. None of their signatures change, and `PlaceMirror` was private, so renaming it affects nothing outside the class. The public `cameraModes` array and the nested `CameraMode` type keep their shape, so serialized scene data still loads.

A play-mode test should cover four things. It should pin down the follow pose for a rotated target in each default mode. It should check that R with a back view snaps to that view's pose. It should check that R without a back view falls back to the chase pose. Finally, it should check that mirror cameras track their views even when one of the two is unassigned.

@@ -49,10 +49,15 @@
         /// </summary>
         public void ChangeCameraMode(int mode)
         {
-            if (mode >= 0 && mode < cameraModes.Length)
+            if (HasMode(mode))
             {
                 currentMode = mode;
             }
+        }
+
+        private bool HasMode(int mode)
+        {
+            return mode >= 0 && mode < cameraModes.Length;
         }
 
         public void SetTransmissionType(VehicleMobileInput.Transmission transmission)
@@ -70,33 +75,43 @@
                 return;
             }
 
-            if (backView && config != null && config.backView != null)
+            Transform back = backView && config != null ? config.backView : null;
+            if (back != null)
             {
-                transform.position = config.backView.position;
-                transform.rotation = config.backView.rotation;
+                MatchView(transform, back);
             }
-            else if (currentMode < cameraModes.Length)
+            else if (HasMode(currentMode))
             {
-                // Only the car's heading is followed, so the camera does not roll or pitch with it.
-                CameraMode mode = cameraModes[currentMode];
-                float heading = target.rotation.eulerAngles.y;
-                transform.position = target.position + Quaternion.Euler(0f, heading, 0f) * mode.offset;
-                transform.rotation = Quaternion.Euler(mode.pitch, heading, 0f);
+                FollowTarget(cameraModes[currentMode]);
             }
 
             if (config != null)
             {
-                PlaceMirror(leftMirrorCamera, config.leftMirrorView);
-                PlaceMirror(rightMirrorCamera, config.rightMirrorView);
+                MatchView(leftMirrorCamera, config.leftMirrorView);
+                MatchView(rightMirrorCamera, config.rightMirrorView);
             }
         }
 
-        private void PlaceMirror(Camera mirror, Transform view)
+        /// <summary>
+        /// Places the camera behind the target in the given mode. Only the car's heading is followed,
+        /// so the camera does not roll or pitch with it.
+        /// </summary>
+        private void FollowTarget(CameraMode mode)
         {
-            if (mirror != null && view != null)
+            float heading = target.rotation.eulerAngles.y;
+            transform.SetPositionAndRotation(
+                target.position + Quaternion.Euler(0f, heading, 0f) * mode.offset,
+                Quaternion.Euler(mode.pitch, heading, 0f));
+        }
+
+        /// <summary>
+        /// Moves the component's transform to the view's position and rotation. Does nothing if either is missing.
+        /// </summary>
+        private static void MatchView(Component moved, Transform view)
+        {
+            if (moved != null && view != null)
             {
-                mirror.transform.position = view.position;
-                mirror.transform.rotation = view.rotation;
+                moved.transform.SetPositionAndRotation(view.position, view.rotation);
             }
         }
     }
